Most of the Template Library binding tests check each job with a single hand-picked input. Matter search tries one client name and one number, and the test fill tries one answer. The gate only ever runs a fixture that passes. Version, seed, proposal and draft refusals each try one id, and the firm check tries one bad key. A job that works only for that one value, or a gate that never reports a failure, would still pass. Each job should be exercised over several inputs, keeping every case checked today, so the tests show how it behaves in general.

Most of the tests in this class call one job behind the Template Library window with one fixed input. AVersionIsReadAsPublishedAndAnUnpublishedOneIsRefused publishes "letter" and checks two things. Version 1 reads back as ("Letter", 1), and version 2 is refused. It never asks for an id that was never published. MattersAreFoundByNumberOrClient writes two matters and searches "acme" and "2002". That covers one client-name hit in lower case and one number hit. Nothing shows the search finding 1001 by its number, finding Bolt by client, or matching a different casing. The comment claims that last behaviour with "despite the different case", but only one casing is tried.

The gate test is the weakest. AFixtureIsKeptRunByTheGateAndDeleted saves a fixture whose expectation, "Dear Acme Ltd", is exactly what the prepared letter yields for the answer "Acme Ltd". It then asserts that gated.Failed is 0. A gate that never failed anything would pass this test. The other half of the behaviour is a fixture whose expected wording is absent, which should count as one failure. That half is the point of a gate, and it is unchecked.

The refusal tests have the same shape. WithNoSeedPackThereIsNothingToUpdateFrom refuses UpdateFromSeed("letter") only. WithNoProposalsThereIsNothingToDecline declines only "nothing". AnUnknownUploadedDraftIsRefused opens only "nothing". FirmSettingsAreReadFromTheLibraryAndCheckedBeforePublishing checks only that "Filing" produces the message "'Filing' is not a setting a firm sets." AMatterSourceNeedsAPluginAndAMapWithTheNumber tries only a map of description to Title. The clause-bank test reads a fixed two-heading document and asserts 2 clauses. A reader that always returned two clauses would pass. The undo test tries one label and one string of missing words.

The natural fix in xUnit is to turn these facts into theories. Each original value stays as one InlineData row, and new rows sit beside it. That way no existing check is dropped. The version test still asserts ("Letter", 1) on every row and still refuses ("letter", 2), which becomes the first row. The matter test keeps ("acme", "1001") and ("2002", "2002") as rows. The gate keeps ("Dear Acme Ltd", 0). I prefer this to adding extra assertions inline in each fact. Theory rows report separately, so a failure names the failing input instead of stopping at the first broken assertion. Each test also stays the same length to read.

For the version test the rows are ("letter", 2), ("letter", 3) and ("nothing", 1). Only version 1 of "letter" is ever published, so any other version of it, and any version of an unknown id, should throw OwnerToolsRefusedException. The comment beside the refusal has to say that now, not just "version 2".

For matters the rows are "acme", "ACME", "bolt", "1001" and "2002". They map to numbers 1001, 1001, 2002, 1001 and 2002. For example, the query "ACME" is not tried today. After the change it must give a single match whose Number is "1001", which backs the case claim the comment already makes. "bolt" must give 2002 through its client, Bolt. Neither "1001" nor "bolt" appears within the other matter's number, client or description, so each should rank exactly one matter. I assume the ranking does not match fuzzily across those. The existing two single-match assertions already lean on that assumption.

The gate theory takes the expected wording and the expected failure count. The answer stays "Acme Ltd", so "Dear Acme Ltd" gives 0 failures and "Dear Bolt plc" gives 1. I am inferring that Failed counts failed fixtures, and with one saved fixture that count is 0 or 1. Deleting the fixture afterwards still leaves none, whichever row runs, so the Assert.Empty(left) check stays as it is.

The test-fill test becomes a theory over the answer, with rows "Acme Ltd" and "Bolt plc". Each expects "Dear " followed by that answer in the filled document, and each expects MatterAnswers to stay empty. This changes what the Prepared helper's comment says. It now claims both the test-fill and fixture tests expect "Dear Acme Ltd". That is no longer true of either, so I reword it to say they expect "Dear " followed by the answer they give.

The clause bank needs its document parameterised. Bank takes the headings, and each heading is followed by one body paragraph of wording that has no outline level. The theory passes the headings as one comma-separated string. That avoids the xUnit pitfall where a lone string[] given to InlineData is spread across the params array as separate arguments. The rows are "Confidentiality", "Confidentiality,Term" and "Confidentiality,Term,Definitions". The assertion becomes headings.Length clauses, with the reader still "headings". The two-heading row reproduces today's 2. The one- and three-heading rows show the count follows the headings and that wording paragraphs are not counted as clauses. The Bank summary and the comment about two clauses need rewording to match.

The undo test becomes a theory over the label and the missing words. The rows are ("Opening", "Words not in it") and ("Salutation", "Paragraph 9"). The words turned into a question stay "Paragraph 1", because the existing comment ties that text to Base64Letter(2). I deliberately do not try "Paragraph 2". The helper's comment only promises "Paragraph 1", and I cannot be sure how its paragraphs are numbered. "Paragraph 9" should not be on a two-paragraph page however they are numbered.

The firm check theory takes the bad key, "Filing" or "NoSuchSetting". It asserts the message built from that key with the same wording, "'{key}' is not a setting a firm sets.", and it still asserts that nothing is current. The matter-map theory takes a single field and column, ("description", "Title") or ("clientName", "Client"). Each is a map without the matter number, so Parse must return null and Problems must be non-empty. The connector check for "no-such-system" stays unchanged on every row.

The seed, proposal and draft refusals become theories over the id, with rows "letter" and "nothing" and the original value kept among them. With no seed pack, no proposals and no uploaded drafts, neither id can name anything, so both must be refused. The empty listings asserted beside them stay as they are.

I leave the licence-gate test, the library.changed test, the identity test and the log-export test alone. The gate test concerns the licence and policy, which I do not touch. The log test's summary mentions days the wrong way round. Reaching that path needs host settings that turn the usage log on, and the key for that is not something this file uses, so I do not invent it. No helper other than Bank changes signature. Sources, Tools, Publish and Prepared keep their behaviour.

@@ -117,7 +117,7 @@
     private static TemplateOwnerTools Prepared(TemplateOwnerTools tools)
     {
         // Uses the contentControls importer and declares clientName as a text question; the
-        // test-fill and fixture tests answer it and expect "Dear Acme Ltd".
+        // test-fill and fixture tests answer it and expect "Dear " followed by the answer.
         tools.Prepare("letter", Base64Letter(), importerId: "contentControls", newQuestions: [new NewQuestion("clientName", "Client name", "text")]);
         // Returns the same tools object so a caller can write Prepared(Tools()).
         return tools;
@@ -213,9 +213,13 @@
         Assert.NotNull(again.Identity);
     }
 
-    /// <summary>library.version gives a published version; one never published is refused.</summary>
-    [Fact]
-    public async Task AVersionIsReadAsPublishedAndAnUnpublishedOneIsRefused()
+    /// <summary>library.version gives a published version; one never published, of the letter or of a template never
+    /// published at all, is refused.</summary>
+    [Theory]
+    [InlineData("letter", 2)]
+    [InlineData("letter", 3)]
+    [InlineData("nothing", 1)]
+    public async Task AVersionIsReadAsPublishedAndAnUnpublishedOneIsRefused(string id, int unpublished)
     {
         await Publish();
         var tools = Tools();
@@ -223,8 +227,9 @@
         // `is var` always matches, so a wrong name or version fails the tuple comparison instead
         // of a null check.
         Assert.Equal(("Letter", 1), tools.Version("letter", 1) is var version ? (version.Name, version.Version) : default);
-        // Only version 1 was published, so asking for version 2 throws.
-        Assert.Throws<OwnerToolsRefusedException>(() => tools.Version("letter", 2));
+        // Only version 1 of "letter" was published, so any other version of it, or any version of an id
+        // never published, throws.
+        Assert.Throws<OwnerToolsRefusedException>(() => tools.Version(id, unpublished));
     }
 
     /// <summary>library.startDraft and library.wordTemplate: a draft starts from the published version's Word file.</summary>
@@ -246,21 +251,24 @@
 
     /// <summary>library.makeQuestion turns words on the draft's page into a question, undoPageEdit takes it back, and
     /// words the page does not hold are refused.</summary>
-    [Fact]
-    public void WordsMadeAQuestionAreTakenBackByUndo()
+    [Theory]
+    [InlineData("Opening", "Words not in it")]
+    [InlineData("Salutation", "Paragraph 9")]
+    public void WordsMadeAQuestionAreTakenBackByUndo(string label, string missing)
     {
         var tools = Tools();
         // Two paragraphs give the page the words "Paragraph 1" for MakeQuestion to find.
         tools.Prepare("letter", Base64Letter(2), importerId: "contentControls");
 
-        var made = tools.MakeQuestion("letter", "Paragraph 1", "Opening");
+        var made = tools.MakeQuestion("letter", "Paragraph 1", label);
         // Undo returns the form as it stands after the last page edit is taken back.
         var undone = tools.UndoPageEdit("letter");
 
-        Assert.Contains(made.Form!.Fields, field => field.Label == "Opening");
-        Assert.DoesNotContain(undone.Form!.Fields, field => field.Label == "Opening");
-        // Words that are not on the page are refused with an exception, not ignored.
-        Assert.Throws<OwnerToolsRefusedException>(() => tools.MakeQuestion("letter", "Words not in it", "Missing"));
+        Assert.Contains(made.Form!.Fields, field => field.Label == label);
+        Assert.DoesNotContain(undone.Form!.Fields, field => field.Label == label);
+        // Words that are not on the page, plain words or a paragraph the letter lacks, are refused with an
+        // exception, not ignored.
+        Assert.Throws<OwnerToolsRefusedException>(() => tools.MakeQuestion("letter", missing, "Missing"));
     }
 
     /// <summary>library.draftPages lays out the draft's pages.</summary>
@@ -277,34 +285,41 @@
         Assert.Null(await tools.DraftPagesAsync("nothing", 1, CancellationToken.None));
     }
 
-    /// <summary>library.test fills the draft with the answers given.</summary>
-    [Fact]
-    public void ATestFillsTheDraftWithTheAnswers()
+    /// <summary>library.test fills the draft with the answers given, whichever they are.</summary>
+    [Theory]
+    [InlineData("Acme Ltd")]
+    [InlineData("Bolt plc")]
+    public void ATestFillsTheDraftWithTheAnswers(string client)
     {
         var tools = Prepared(Tools());
         string field = "clientName";
 
         // The answer's FieldId is the question id declared in Prepared.
-        var done = tools.Test("letter", [new AnswerDto { FieldId = field, Value = "Acme Ltd" }]);
-
-        Assert.Contains("Dear Acme Ltd", Text(done.DocxBase64));
+        var done = tools.Test("letter", [new AnswerDto { FieldId = field, Value = client }]);
+
+        Assert.Contains($"Dear {client}", Text(done.DocxBase64));
         // A test fill is expected to leave no matter answers behind for the letter.
         Assert.Empty(tools.MatterAnswers("letter", null));
     }
 
     /// <summary>matters.search ranks the firm's matter list (the bindings' systems' Matters).</summary>
-    [Fact]
-    public void MattersAreFoundByNumberOrClient()
+    [Theory]
+    [InlineData("acme", "1001")]
+    [InlineData("ACME", "1001")]
+    [InlineData("bolt", "2002")]
+    [InlineData("1001", "1001")]
+    [InlineData("2002", "2002")]
+    public void MattersAreFoundByNumberOrClient(string query, string number)
     {
         // Two matters, which Sources().Systems.Matters reads from the root folder.
         File.WriteAllText(Path.Combine(_root, "matters.json"),
             """[{"id":"m1","number":"1001","description":"Lease","clientName":"Acme"},{"id":"m2","number":"2002","description":"Sale","clientName":"Bolt"}]""");
         IMatterSource matters = Sources().Systems.Matters;
 
-        // "acme" finds matter 1001 through its client name, Acme, despite the different case;
-        // "2002" finds matter 2002 by its number. Each search is passed an empty set.
-        Assert.Equal("1001", Assert.Single(matters.Ranked("acme", new HashSet<string>())).Number);
-        Assert.Equal("2002", Assert.Single(matters.Ranked("2002", new HashSet<string>())).Number);
+        // Each query names one matter, by its client name whatever the case ("acme" and "ACME" find
+        // Acme's 1001, "bolt" finds Bolt's 2002) or by its number, and that matter alone is ranked.
+        // Each search is passed an empty set.
+        Assert.Equal(number, Assert.Single(matters.Ranked(query, new HashSet<string>())).Number);
     }
 
     /// <summary>library.publish and library.retire.</summary>
@@ -345,48 +360,57 @@
         Assert.Equal("withdrawn", (await ann.LibraryAsync(CancellationToken.None)).Submissions!.Single().State);
     }
 
-    /// <summary>library.saveFixture, fixtures, gate and deleteFixture.</summary>
-    [Fact]
-    public async Task AFixtureIsKeptRunByTheGateAndDeleted()
+    /// <summary>library.saveFixture, fixtures, gate and deleteFixture: the gate fails a fixture whose expected
+    /// wording the filled letter lacks.</summary>
+    [Theory]
+    [InlineData("Dear Acme Ltd", 0)]
+    [InlineData("Dear Bolt plc", 1)]
+    public async Task AFixtureIsKeptRunByTheGateAndDeleted(string expected, int failed)
     {
         var tools = Prepared(Tools());
         string field = "clientName";
 
-        // The fixture answers clientName and expects the filled letter to contain "Dear Acme Ltd";
-        // saving returns the fixtures now kept.
+        // The fixture answers clientName with Acme Ltd and expects the filled letter to contain the
+        // given wording; saving returns the fixtures now kept.
         var saved = await tools.SaveFixtureAsync("letter", new TemplateGateFixture
         {
-            Name = "acme", Answers = new Dictionary<string, string> { [field] = "Acme Ltd" }, Expect = ["Dear Acme Ltd"],
+            Name = "acme", Answers = new Dictionary<string, string> { [field] = "Acme Ltd" }, Expect = [expected],
         }, CancellationToken.None);
-        // The gate runs the saved fixtures against the draft; zero failures means the expected
-        // text was found.
+        // The gate runs the saved fixtures against the draft; the one fixture counts as failed only
+        // when its expected wording is missing from the filled letter.
         var gated = await tools.GateAsync("letter", CancellationToken.None);
         // Deleting returns the fixtures that are left, which is none here.
         var left = await tools.DeleteFixtureAsync("letter", "acme", CancellationToken.None);
 
         Assert.Equal("acme", Assert.Single(saved).Name);
-        Assert.Equal(0, gated.Failed);
+        Assert.Equal(failed, gated.Failed);
         Assert.Empty(left);
     }
 
-    /// <summary>library.clauseBank.read splits a Word file into clauses at its level-1 headings.</summary>
-    [Fact]
-    public void AClauseBankIsReadFromAWordFileAtItsHeadings()
+    /// <summary>library.clauseBank.read splits a Word file into clauses at its level-1 headings, one clause per heading.</summary>
+    [Theory]
+    [InlineData("Confidentiality")]
+    [InlineData("Confidentiality,Term")]
+    [InlineData("Confidentiality,Term,Definitions")]
+    public void AClauseBankIsReadFromAWordFileAtItsHeadings(string headings)
     {
         var tools = Tools();
+        // The headings come as one comma-separated string, so xUnit does not spread an array over the
+        // parameters.
+        string[] split = headings.Split(',');
 
         // Passes the built-in clause-bank readers, the file as base64 with its name, and a split
         // by headings.
-        var proposal = tools.ReadClauseBank(CreateExtensions.BuiltIn().ClauseBanks, Convert.ToBase64String(Bank()), "bank.docx",
+        var proposal = tools.ReadClauseBank(CreateExtensions.BuiltIn().ClauseBanks, Convert.ToBase64String(Bank(split)), "bank.docx",
             new ClauseBankSplit { By = "headings" });
 
         Assert.Equal("headings", proposal.Reader);
-        // Two clauses, one for each heading in Bank.
-        Assert.Equal(2, proposal.Clauses.Count);
-    }
-
-    /// <summary>A clause bank: two level-1 headings, each over one paragraph of wording.</summary>
-    private static byte[] Bank()
+        // One clause for each heading in Bank; the wording paragraphs under them add none.
+        Assert.Equal(split.Length, proposal.Clauses.Count);
+    }
+
+    /// <summary>A clause bank: one level-1 heading for each of the given headings, each over one paragraph of wording.</summary>
+    private static byte[] Bank(IReadOnlyList<string> headings)
     {
         // Builds a minimal Word document in memory.
         using var stream = new MemoryStream();
@@ -398,8 +422,7 @@
                 new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(heading ? new DocumentFormat.OpenXml.Wordprocessing.OutlineLevel { Val = 0 } : null!),
                 new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.Wordprocessing.Text(text)));
             document.AddMainDocumentPart().Document = new DocumentFormat.OpenXml.Wordprocessing.Document(new DocumentFormat.OpenXml.Wordprocessing.Body(
-                Line("Confidentiality", true), Line("Each party keeps the other's information confidential.", false),
-                Line("Term", true), Line("This agreement lasts two years.", false)));
+                headings.SelectMany(heading => new[] { Line(heading, true), Line($"The wording of the {heading} clause.", false) })));
         }
         // ToArray runs after the inner using has disposed the document, which is when the package
         // is written to the stream.
@@ -407,8 +430,10 @@
     }
 
     /// <summary>library.proposals and proposals.decline.</summary>
-    [Fact]
-    public async Task WithNoProposalsThereIsNothingToDecline()
+    [Theory]
+    [InlineData("nothing")]
+    [InlineData("letter")]
+    public async Task WithNoProposalsThereIsNothingToDecline(string id)
     {
         var tools = Tools(new SignedInApp("ann@firm.example", "Create.TemplateOwner"));
 
@@ -416,13 +441,15 @@
         var listing = await tools.ProposalsAsync(CancellationToken.None);
 
         Assert.Empty(listing.Proposals);
-        // Declining an id that is not listed is refused.
-        await Assert.ThrowsAsync<OwnerToolsRefusedException>(() => tools.DeclineProposalAsync("nothing", CancellationToken.None));
+        // Declining an id that is not listed, even one that names a template, is refused.
+        await Assert.ThrowsAsync<OwnerToolsRefusedException>(() => tools.DeclineProposalAsync(id, CancellationToken.None));
     }
 
     /// <summary>library.drafts and drafts.open: none uploaded, and an unknown one is refused.</summary>
-    [Fact]
-    public async Task AnUnknownUploadedDraftIsRefused()
+    [Theory]
+    [InlineData("nothing")]
+    [InlineData("letter")]
+    public async Task AnUnknownUploadedDraftIsRefused(string id)
     {
         var tools = Tools(new SignedInApp("ann@firm.example", "Create.TemplateOwner"));
 
@@ -431,8 +458,8 @@
 
         Assert.Empty(drafts.Drafts);
         Assert.Null(drafts.Problem);
-        // Opening an id that is not among the drafts is refused.
-        await Assert.ThrowsAsync<OwnerToolsRefusedException>(() => tools.OpenLibraryDraftAsync("nothing", CancellationToken.None));
+        // Opening an id that is not among the drafts, even one that names a template, is refused.
+        await Assert.ThrowsAsync<OwnerToolsRefusedException>(() => tools.OpenLibraryDraftAsync(id, CancellationToken.None));
     }
 
     /// <summary>library.migration.addFolder and assess.</summary>
@@ -458,19 +485,23 @@
     }
 
     /// <summary>library.seeds and updateFromSeed with no seed pack loaded.</summary>
-    [Fact]
-    public void WithNoSeedPackThereIsNothingToUpdateFrom()
+    [Theory]
+    [InlineData("letter")]
+    [InlineData("nothing")]
+    public void WithNoSeedPackThereIsNothingToUpdateFrom(string id)
     {
         var tools = Tools();
 
         Assert.Empty(tools.SeedListing().Seeds);
-        // With no seed pack there is no seed to update "letter" from, so the update is refused.
-        Assert.Throws<OwnerToolsRefusedException>(() => tools.UpdateFromSeed("letter"));
+        // With no seed pack there is no seed to update any id from, so the update is refused.
+        Assert.Throws<OwnerToolsRefusedException>(() => tools.UpdateFromSeed(id));
     }
 
     /// <summary>firm.read and firm.check.</summary>
-    [Fact]
-    public async Task FirmSettingsAreReadFromTheLibraryAndCheckedBeforePublishing()
+    [Theory]
+    [InlineData("Filing")]
+    [InlineData("NoSuchSetting")]
+    public async Task FirmSettingsAreReadFromTheLibraryAndCheckedBeforePublishing(string key)
     {
         CreateSources sources = Sources();
         // The firm tools read through the same publisher, so nothing is current until firm
@@ -478,22 +509,25 @@
         var firm = new FirmSettingsTools(sources.Publisher, sources.Host.Settings, null, TimeProvider.System);
 
         var listing = await firm.ReadAsync(CancellationToken.None);
-        // "Filing" is not a key a firm may set, so the check names it as a problem.
-        var check = await firm.CheckAsync(new FirmSettingsDocument { Settings = new Dictionary<string, string> { ["Filing"] = "x" } }, CancellationToken.None);
+        // A key a firm may not set, such as "Filing", is named by the check as a problem.
+        var check = await firm.CheckAsync(new FirmSettingsDocument { Settings = new Dictionary<string, string> { [key] = "x" } }, CancellationToken.None);
 
         Assert.Null(listing.Current);
-        Assert.Contains("'Filing' is not a setting a firm sets.", check.Problems);
+        Assert.Contains($"'{key}' is not a setting a firm sets.", check.Problems);
     }
 
     /// <summary>firm.preview and previewSearch: a source no plugin reads, or whose map lacks the matter number.</summary>
-    [Fact]
-    public void AMatterSourceNeedsAPluginAndAMapWithTheNumber()
+    [Theory]
+    [InlineData("description", "Title")]
+    [InlineData("clientName", "Client")]
+    public void AMatterSourceNeedsAPluginAndAMapWithTheNumber(string field, string column)
     {
         // The built-in connectors have none for an unknown system name, so For returns null.
         Assert.Null(CreateExtensions.BuiltIn().MatterConnectors.For("no-such-system"));
-        // A map without the matter number does not parse, and Problems gives the reasons.
-        Assert.Null(MatterFieldMap.Parse(new Dictionary<string, string> { ["description"] = "Title" }, null));
-        Assert.NotEmpty(MatterFieldMap.Problems(new Dictionary<string, string> { ["description"] = "Title" }, []));
+        // A map without the matter number, whichever other field it maps, does not parse, and
+        // Problems gives the reasons.
+        Assert.Null(MatterFieldMap.Parse(new Dictionary<string, string> { [field] = column }, null));
+        Assert.NotEmpty(MatterFieldMap.Problems(new Dictionary<string, string> { [field] = column }, []));
     }
 
     /// <summary>firm.docIdPreview draws a library template's page with the document id; with none published there is nothing to draw.</summary>
